A status message can only carry the text of a failure. Callers that log a caught exception lose its type, stack trace and inner exceptions. Let a message optionally carry the exception itself so that listeners can inspect it, while existing messages and callers keep working unchanged.

A StatusMessage holds four things: a sender, a type, a time stamp and a text. None of them is typed as an exception, so code that catches one flattens it first. Several callers do this: AdapterInformation passes exception.Message, and EditSupportHelper passes exc.Message together with StatusMessageType.Exception. From then on, anyone receiving the message has a sentence and a category, but no stack trace, concrete type or inner exception to work with.

I want the exception to travel next to the text, not replace it. Taking an Exception in the position of the text would force the wording to be exception.Message, and callers such as ServerDataManager put their own prefix in front of it. It could also make a literal null first argument ambiguous between string and Exception. A constructor with a fourth argument avoids both problems: it chains to the three-argument form for text, type and sender, then stores the exception. A read-only Exception property exposes it, in the same private field and getter style. The property shares its name with its type, which C# accepts, and using the framework's own type means no dependency on any other class here.

Take an InvalidOperationException with the message "Bad state", caught in a helper. Today the helper can build new StatusMessage("Bad state", StatusMessageType.Exception, this), and the listener gets only that string. With the new form, new StatusMessage("Bad state", StatusMessageType.Exception, this, exc) gives the same text, and Exception returns the very object that was caught. A message built with only text and type still goes through this(text, type, null), where null is the sender, and its Exception is null because nothing assigns the field.

Null therefore simply means that no exception is attached, and passing null explicitly gives the same result, so listeners must check before reading details. I leave the printed form alone: TraceLogManager writes ToString() to the trace and the console, and a stack trace appearing there would change existing output. Callers can move to the longer constructor one at a time. A test should pin down that the four-argument form returns the same exception instance and keeps text, type and sender, and that the two shorter forms report null.

@@ -40,6 +40,7 @@
         private StatusMessageType type;
         private DateTime timeStamp;
         private string text;
+        private Exception exception;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusMessage"/> class.
@@ -63,6 +64,27 @@
         public StatusMessage(string text, StatusMessageType type)
             : this(text, type, null)
         {
+        }
+
+        /// <summary>
+        /// A message that also carries the exception it reports.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        /// <param name="type">The type of the message.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="exception">The exception behind the message, or null.</param>
+        public StatusMessage(string text, StatusMessageType type, object sender, Exception exception)
+            : this(text, type, sender)
+        {
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the exception behind this message, or null if none was given.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
         }
 
         /// <summary>
